The count on a TextLooper always runs for a fixed half second, whatever the amounts. A small bet change and a very large win roll by at the same speed, and a screen that wants to show a result at once still has to wait for the count. The `_time` argument looks as if it should control this, but it has no effect on the count. Callers should be able to choose how long the count lasts, including zero for an instant result. Existing calls must keep today's half-second count, and the broadcast, punch and destroy must still follow in the same order.

Today `Add` stores its arguments and builds `customRange` at `(start,start)`. It then starts a DOTween tween through `CustomRangePlugin` toward `(end,end)`, with the duration written inline as `0.5f`. The comment above that call says the same thing: the tween always lasts 0.5 s, and `Update` shows only `min`. When the tween completes, `OnKillObj` runs. Per the class header, that leads to the optional broadcast, the punch and the destruction of the GameObject. So the only timing a caller can pick is none at all. The count takes half a second on every call.

The signature suggests otherwise. There is a `_time` parameter with a default of `1000000`, stored in `time`, but nothing in `Add` reads it, so passing it changes nothing. A caller who reaches for it to slow the count gets no effect.

My first idea is to make the tween use `time`. I am rejecting that. Its default of `1000000` would turn every existing call that omits it into a count lasting well over a week. Any caller that already passes some value for it, whose meaning I cannot be sure of, would also change behaviour silently. The default has to stay as it is, so `_time` cannot become the duration. I am leaving `time` and `_time` untouched.

Instead I will add a new optional last parameter, `_countDuration`, whose default is a public constant `DefaultCountDuration` equal to `0.5f`. A default argument must be a compile-time constant, and a `const` field satisfies that. Naming the constant also replaces the bare `0.5f` in the tween call with something a reader can trace. Because the parameter comes last and has a default, every existing call still compiles and binds as before. The game play UI creates its loopers with `new GameObject ("TextLooper").AddComponent<TextLooper> ()` and then presumably calls `Add` positionally, so those calls keep their half-second count. The stored value goes into a private `countDuration` field next to the other per-count state, and the tween takes `countDuration` where it had `0.5f`.

The case that needs real handling is a duration of zero or less. Handing DOTween a zero or negative duration and relying on it to complete at once would most likely still work, but the completion would fire from DOTween's update loop instead of inside `Add`, and I would be depending on how it treats degenerate durations. I will handle it explicitly instead. When `countDuration` is not greater than zero, `Add` skips the tween and calls `OnKillObj` directly. That gives the same end-of-count sequence as a normal finish, just with no count before it.

There is a subtle part to that path. `Update` writes `customRange.min` into the text every frame. If `customRange` were still `(start,start)`, the first frame after an instant finish would overwrite the end value with the start value, and the text would stay wrong until the object is destroyed. So the instant path sets `customRange` to `(end,end)` before calling `OnKillObj`. The normal path sets it to `(start,start)` just before the tween, as it does today. For the comparison I will use `!(countDuration > 0f)` rather than `countDuration <= 0f`, so that a NaN duration also takes the instant path instead of reaching the tween.

Two worked examples. With `Add(text, 0, 1000)` the count currently runs from 0 to 1000 over 0.5 s and then finishes. With the new lines, `_countDuration` defaults to `DefaultCountDuration`, which is 0.5, so the same call counts over the same 0.5 s and finishes the same way. With `Add(text, 0, 1000, 1000000, null, 2f)` the count now takes 2 s, and the finish sequence only starts after that. With `Add(text, 0, 1000, 1000000, "Win", 0f)` no tween is created. `customRange` becomes `(1000,1000)` and the completion handler runs inside `Add`, so the text shows 1000 in K notation from the first frame. Under the header's description, the broadcast and punch follow as they always do after a finish.

Calling `OnKillObj` from inside `Add` should be safe. That handler probably starts the punch coroutine, and coroutines need an active object. `Add` is normally called right after `AddComponent` on a freshly created, active GameObject, so that holds. The one thing I should confirm is that no caller invokes `Add` on an inactive object, but that would already break the tween's completion today.

The comments need updating too. The header should say that the count length is chosen per call and that zero or less shows the final amount at once. The doc comment on `Add` should explain `_countDuration` and the instant case. The comment above the tween call currently says "always lasts 0.5 s", which becomes false, so it will say the tween lasts `countDuration` seconds and keep the note that `Update` displays only `min`. I am leaving `LerpValues` alone. It already takes its own `duration` argument and is not part of the tween path `Add` drives.

A test should pin down four things. First, a call without the new argument still yields a tween of 0.5 s. Second, a positive value such as 2 yields a 2 s tween that ends with the text at the end amount. Third, a value of 0 (and a negative one) leaves the text at the end amount in the very first `Update`, never flashing the start amount. Fourth, the instant path still broadcasts the message when one is given and destroys the object afterwards, just as a counted finish does.

@@ -1,7 +1,8 @@
 /*
  * Counts a Text from one amount to another with a tween and shows each frame's value in K
  * notation. When the count finishes, it optionally broadcasts a message, punches the text and
- * destroys its GameObject.
+ * destroys its GameObject. The length of the count can be chosen per call; a length of zero or
+ * less skips the count and shows the final amount at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,21 +23,35 @@
 	CustomRangePlugin customRangePlugin;
 
 	/// <summary>
+	/// Length of the count in seconds when the caller of Add does not choose one.
+	/// </summary>
+	public const float DefaultCountDuration = 0.5f;
+	float countDuration;
+
+	/// <summary>
 	/// Must be called before the first Update, because counterText stays null until this method
-	/// sets it.
+	/// sets it. _countDuration is how long the count takes in seconds; zero or less skips the
+	/// count and shows _end straight away, followed by the usual broadcast, punch and destroy.
 	/// </summary>
-	public void Add(Text _text,int _start,int _end,float _time=1000000,string _messageBroadcast=null)
+	public void Add(Text _text,int _start,int _end,float _time=1000000,string _messageBroadcast=null,float _countDuration=DefaultCountDuration)
 	{
 		counterText = _text;
 		start = _start;
 		end = _end;
 		time = _time;
 		messageBroadcast = _messageBroadcast;
+		countDuration = _countDuration;
+		customRangePlugin = new CustomRangePlugin ();
+		if (!(countDuration > 0f)) {
+			// No count: Update shows min every frame, so the range jumps to end before finishing.
+			customRange = new CustomRange (end,end);
+			OnKillObj ();
+			return;
+		}
 		customRange = new CustomRange (start,start);
-		customRangePlugin = new CustomRangePlugin ();
-		// The tween always lasts 0.5 s and moves both ends of the range together; Update displays
-		// only min.
-		DOTween.To (customRangePlugin,()=>customRange,x=>customRange=x,new CustomRange(end,end),0.5f).OnComplete(OnKillObj);
+		// The tween lasts countDuration seconds and moves both ends of the range together; Update
+		// displays only min.
+		DOTween.To (customRangePlugin,()=>customRange,x=>customRange=x,new CustomRange(end,end),countDuration).OnComplete(OnKillObj);
 	}
 
 	void Update()
